Restoring the selectors of a UsageBased single item can lose or revive choices. If Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit runs when no snapshot is held, for example after Reset, it replaces the chosen selectors with Null. If it runs after SetAllBorerimInBasicPosition, it brings back an older snapshot and undoes Lt_TakeNothing.

A restore with nothing put aside should leave both working selectors alone, and going to the basic position should drop any earlier snapshot, so the auxiliary selectors then read Null. They should also read Null on a new item. Restoring a snapshot that holds a real choice must work as today.

The item keeps two working selectors, one for the Til2000 set and one for the After2000 set, and an auxiliary copy of each. Retreive_ copies both auxiliary values over the working ones without looking at what they hold. That is right when a snapshot was really taken, and wrong in two situations which the present comments openly describe: the auxiliary pair is still Null because nothing was put aside, or it holds a snapshot that SetAllBorerimInBasicPosition should have made obsolete.

The first case is easy to follow with values. Reset leaves all four selectors at Null. Suppose the Til2000 selector is then set to Lt_TakeSpecificAmount, the After2000 selector to Lt_TakeNothing, and Retreive_ is called without a snapshot in between. Today both auxiliary Nulls are assigned, so the working pair ends as Null and Null and the choice is gone without any sign of it. With the new check both auxiliary selectors are recognised as Null, the method returns early, and the pair stays Lt_TakeSpecificAmount and Lt_TakeNothing.

The second case sits in SetAllBorerimInBasicPosition. It assigns Lt_TakeNothing to the two working selectors and then makes the very same two assignments again. The repeated pair has no effect, and it looks as if it was probably meant for the auxiliary members. As it stands, an item whose Til2000 snapshot is Lt_TakeWhatLeftAfterTakingKizva_Rezerva goes to Lt_TakeNothing, and the next Retreive_ returns it to Lt_TakeWhatLeftAfterTakingKizva_Rezerva. After the change the snapshot is dropped at that moment, so Retreive_ finds nothing to restore and Lt_TakeNothing stays.

I considered putting Lt_TakeNothing in the auxiliary pair there, which is what Retreive_ is documented to hand back after Set_Lt_DoNotTakeHadPeami. That would cure the example above but leave a smaller version of the same fault: if someone picks a selector after the basic position and a restore runs without a new snapshot, the pick would be overwritten with Lt_TakeNothing. Null says exactly what is true, that nothing is put aside, and it is the state Reset already leaves, so both methods end up with the same meaning for the auxiliary pair.

A private flag recording whether a snapshot exists would be the other obvious design. I don't want it, because the auxiliary members are public fields. Code elsewhere may assign them directly and then restore, and a flag would not notice that. Any copying of the item would also have to carry the flag along. Deriving the answer from the two values keeps a single source of truth and needs no new state.

The check must require both auxiliary selectors to be Null, not test each on its own. If the Til2000 selector was unset and the After2000 one was chosen when the snapshot was taken, the Null is a genuine part of that snapshot and has to come back as it does today. Only the pair of Nulls is ambiguous, since it also arises when a snapshot is taken of two unset selectors. In that case a selector assigned between snapshot and restore now survives where it used to be returned to Null. I accept that, because a pair of unset selectors carries no choice worth restoring.

For Null to be a reliable marker it also has to hold on an item that has never been Reset. The auxiliary fields have no initialiser, so they start at the zero value of their enums. Whether that is Null has to be checked in the enum definitions, and I would rather not depend on it. Initialising the two fields to Null makes it explicit. If Null is already the zero value, nothing changes for a new item. I leave the working selectors' starting value alone, because it plays no part in deciding whether a snapshot exists.

One thing stays deliberately as it is. A successful Retreive_ does not clear the snapshot, so a second call returns the same values again. Clearing it would change what anyone reading the auxiliary fields after a restore finds, and the problem here does not require it. What I would still check is whether a calculation calls SetAllBorerimInBasicPosition between snapshot and restore as a temporary step; such a caller would now keep Lt_TakeNothing. I think that is unlikely, given the name and the duplicated assignments.

Several comments become false and have to move with the behaviour. The SetAllBorerimInBasicPosition summary promises that the snapshots are unchanged, the Retreive_ summary gives Null right after Reset as an expected result, and the Reset summary compares the selectors with the helpers without separating the working pair from the auxiliary one. The overview at the top also describes the restore as unconditional. I correct all four, so that the meaning of a Null pair is stated where a reader needs it.

Tests should pin down the two examples, plus the mixed snapshot where one auxiliary value is Null and the other is not, which must restore both values including the Null. A further case should restore an ordinary snapshot after the working selectors have changed. It is also worth asserting that purposes and amounts are the same before and after SetAllBorerimInBasicPosition, and that a new item keeps its selectors when a restore comes first.

@@ -5,7 +5,9 @@
  * resets and then copies field by field, and two helpers put selectors at Lt_TakeNothing. The
  * auxiliary selector pair supports a snapshot, map and restore sequence: Put_ copies the working
  * selectors aside, Set_Lt_..._SpecificPurpose maps variant selectors to their plain forms on the
- * working fields only, and Retreive_ copies the snapshot back. The remaining methods feed the
+ * working fields only, and Retreive_ copies the snapshot back, or leaves the working selectors
+ * alone when both auxiliary selectors are Null, which means that no snapshot is held. The
+ * remaining methods feed the
  * error wizard: GetControlBasicDetails fills constant validation metadata for the six per-set
  * fields, and two wrappers attach that metadata to property-name hierarchies.
  */
@@ -84,9 +86,11 @@
         public double NumDb_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
         public double NumDb_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
         // Auxiliary data member, used for maintaining the property untouched through calculations in mussad centers.
-        public Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
+        // Null in both auxiliary members means that no snapshot is held. They start at Null explicitly, so this
+        // is also true for a new item on which Reset was never called.
+        public Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Null;
         // Auxiliary data member, used for maintaining the property untouched through calculations in mussad centers.
-        public Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997;
+        public Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997 Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Null;
 
         /// <summary>
         /// Clears both sets completely: empty purposes, zero amounts, and Lt_TakeNothing on the
@@ -108,22 +112,26 @@
         }
 
         /// <summary>
-        /// Changes only the two working selectors, to Lt_TakeNothing; unlike
-        /// Set_Lt_DoNotTakeHadPeami it leaves purposes, amounts and the auxiliary snapshots
-        /// unchanged, so a later Retreive_ call restores whatever was last snapshotted.
+        /// Puts the two working selectors at Lt_TakeNothing and drops any earlier snapshot by
+        /// putting the auxiliary selectors at Null, so a later Retreive_ call does not bring back
+        /// selectors chosen before this method. Unlike Set_Lt_DoNotTakeHadPeami it leaves purposes
+        /// and amounts unchanged.
         /// </summary>
         public void SetAllBorerimInBasicPosition()
         {
             this.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing;
             this.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
-            this.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Lt_TakeNothing;
-            this.Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Lt_TakeNothing;
+            // Null and not Lt_TakeNothing: no snapshot is held from here on, so a selector chosen
+            // after this call is not overwritten by Retreive_ either.
+            this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Null;
+            this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 = Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Null;
         }
 
         /// <summary>
         /// Returns the item to its empty state: empty strings, zero numbers, an emptied usage list,
-        /// and Null rather than Lt_TakeNothing for all four selectors, so after Reset the selectors
-        /// hold a different value from the one the do-not-take helpers set.
+        /// and Null rather than Lt_TakeNothing for all four selectors, so after Reset the working
+        /// selectors hold a different value from the one the do-not-take helpers set. Null in both
+        /// auxiliary selectors means that no snapshot is held.
         /// </summary>
         public override void Reset()
         {
@@ -240,11 +248,20 @@
         /// <summary>
         /// Overwrites both working selectors with the snapshots, discarding any mapping done since
         /// Put_; amounts and purposes are not affected. The selectors take whatever the snapshots
-        /// last held, for example Null right after Reset or Lt_TakeNothing after
-        /// Set_Lt_DoNotTakeHadPeami.
+        /// last held, for example Lt_TakeNothing after Set_Lt_DoNotTakeHadPeami. When both
+        /// snapshots are Null, as after Reset or SetAllBorerimInBasicPosition, there is nothing to
+        /// restore and the working selectors stay as they are.
         /// </summary>
         public void Retreive_Aux_Original_Lt_MeshihaHadPeamit_From_Lt_MeshihaHadPeamit()
         {
+            // Both must be Null: a single Null next to a chosen value is part of a real snapshot
+            // and is restored together with it.
+            if (this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimTil2000_1997.Null
+                && this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimAfter2000_1997 == Tlt_BH_WiseRest_MeshihaHadPeamit_ZviratTagmulimFrom2000_1997.Null)
+            {
+                return;
+            }
+
             // Here we arrive with updated results of the wise retirment methodology calculations.
             // We return them into the origianl members, to be reported back to the outside world.
             this.Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997 = this.Aux_Original_Lt_MeshihaHadPeamit_ZviratTagmulimTil2000_1997;
